MightyArray repeats the same lookups in almost every method. The parent SkillInfo is fetched separately in five places, and the path from a unit's State to its MightyArrayMono on the trigger controller is spelled out three times in slightly different forms. AssignSpeSkillParms also packs level selection, clamping, table reads and owner re-registration into one block. This makes it easy for the three places that reach the MightyArrayMono to drift apart. Please tidy the class so each of these steps is written once. Behaviour, public members and the level/clamp rules must stay exactly as they are.

The class does one job: it turns a level into a restore and a def value and hands itself to the MightyArrayMono on the owner's trigger controller. Almost every method starts with the same lookup. AssignSpeSkill, AssignSpeSkillParms, UploadSpeSkillPasDes and the Restore getter all call `transform.parent.GetComponent<SkillInfo>()` themselves. AssignSpeSkillParms even does it twice, once to read `parms` and once more below to reach `owner`. Reaching the MightyArrayMono from a unit is written three ways. AddSpecialPassivity goes through `triggerCtrl.gameObject` and calls GetComponent there. RemoveSpecialPassivity calls GetComponent directly on `triggerCtrl`. AssignSpeSkillParms does the same from `skillInfo.owner.GetComponent<State>()`.

None of this is wrong today. The problem is that the three routes to the mono are supposed to land on the same component, and that is only true because each copy happens to be written correctly. If the trigger controller were ever reached differently, one copy would be updated and the others would not. AddSource would then register a source on one path while RemoveSource looks on another.

I want one private read-only property for the parent SkillInfo and one small static helper for the mono. The helper takes a State and returns `state.triggerCtrl.GetComponent<MightyArrayMono>()`. I let it take a State rather than a GameObject on purpose. `skillInfo.owner` is only ever tested for presence or used through `owner.GetComponent<State>()`, and its exact type does not matter for that. A helper that takes a State works for both the unit passed into AddSpecialPassivity and the owner reached from SkillInfo, with no conversion in between.

AddSpecialPassivity still needs the trigger controller's GameObject to add the component when none exists. So it keeps the State in a local, asks the helper for the mono, and falls back to `state.triggerCtrl.gameObject.AddComponent<MightyArrayMono>()` only when the helper returns nothing. The ordering stays the same: AssignSpeSkillParms runs first, then the existing-or-new mono gets AddSource. The comment explaining why the refresh comes first stays true, so I keep it. RemoveSpecialPassivity becomes a single call through the helper. Like today, it assumes the mono exists.

The larger simplification is in AssignSpeSkillParms. It mixes two questions. The first is which level applies: subjoinParms when isSubjoin is set, otherwise the parent's parms, capped at maxParms. The second is whether that level changed, and if it did, whether there is an owner with a mono to tell. I split the first into a small method that returns the clamped level with `Mathf.Min(level, maxParms)`. That is exactly the existing `if (curParms > maxParms) curParms = maxParms;`. Values at or below the cap pass through unchanged, including anything below zero, which the present code does not guard either. I am not adding a lower bound, because that would change behaviour rather than simplify it. Mathf comes from UnityEngine, which the file already imports.

I split the second question into a method that reads the owner from the parent SkillInfo, returns early if there is none, and otherwise calls AddSource on the mono only if one is present. AssignSpeSkillParms then reads as four steps: remember the previous level, resolve the new one, read both tables, and re-register if the level changed. The original condition was `skillInfo.owner && tempLevel != curParms`. Both operands are free of side effects, so checking the level first and the owner inside the helper gives the same result. The comment about tempLevel stays. The worked example about parms 7 moves onto the level-resolving method, because that is where the clamp now lives.

I considered merging the clamp with AssignSubjoinParms, since both cap a level against maxParms. They deliberately cap at different values, maxParms - 1 there and maxParms here, and the summary on AssignSubjoinParms documents that. Sharing one helper would either hide the difference behind a parameter or quietly erase it. I leave AssignSubjoinParms alone.

The Restore getter calls `GetComponent<SkillAddition>()` twice, once to test for it and once to use it, and fetches the SkillInfo only to reach `owner`. I keep the addition in a local and go through the new SkillInfo property. The MightyArrayMono polls this getter and compares it against its stored value, so it must still add the bonus freshly on every read. Nothing is cached. The contract in the summary, that owner must be set and carry a State whenever a SkillAddition exists, still holds word for word.

AssignSpeSkill and UploadSpeSkillPasDes only swap their local lookup for the property. The local names `skillInfo` and `passivity` stay, so the rest of those methods is untouched. UploadSpeSkillPasDes still reads `this.restore` for its slot and `this.Def` for the other, with the same restoreKey and defKey.

Two examples check the equivalence. First, isSubjoin is false, parms is 7 and maxParms is 4. Today curParms becomes 7 and is then capped to 4, selecting restoreList[4] = 12 and defList[4] = 12. Under the new lines, `Mathf.Min(7, 4)` gives 4 and the same two entries. If curParms was 4 before, neither version calls AddSource from here. Second, isSubjoin is true, subjoinParms is 3 and the previous curParms was 2. Both versions pick 3, read 10 and 9.0, see a change, and call AddSource once, provided the owner exists and already carries a MightyArrayMono. With no owner, both versions skip the call.

Nothing public changes. fileName, desIndex, addKey, maxParms, curParms, isSubjoin, subjoinParms, both lists, both keys, and the Restore and Def getters keep their names and types. That matters because MightyArrayMono reads curParms, Restore and Def, and EquipPassive refers to the type by name. The Unity message methods keep their signatures, since they are probably invoked by name through SendMessage. The new members are private or static-private and cannot collide with those messages.

A test should pin down the clamp at and around the cap: parms 3, 4 and 5 with maxParms 4 must give indexes 3, 4 and 4. It should check that the subjoin path ignores the parent's parms. It should check that AddSource is called from AssignSpeSkillParms only on a level change and only when both an owner and a mono exist. Finally, it should check that RemoveSpecialPassivity removes from the same mono that AddSpecialPassivity created.

@@ -35,26 +35,45 @@
     public float[] defList = new float[] { 3.0f, 5.0f, 7.0f, 9.0f, 12.0f };
     float def;
 
+    /// <summary>
+    /// The SkillInfo on the parent object, which supplies parms and owner for this passive.
+    /// </summary>
+    SkillInfo ParentSkillInfo
+    {
+        get
+        {
+            return transform.parent.GetComponent<SkillInfo>();
+        }
+    }
+
+    /// <summary>
+    /// The MightyArrayMono on the trigger controller of the given unit state, or null when none
+    /// has been added yet.
+    /// </summary>
+    static MightyArrayMono FindMono(State state)
+    {
+        return state.triggerCtrl.GetComponent<MightyArrayMono>();
+    }
+
     void AddSpecialPassivity(GameObject unit)
     {
         // Refreshes curParms and the table values first, because AddSource compares curParms and
         // reads Restore and Def right away.
         AssignSpeSkillParms();
-        var triggerCtrl = unit.GetComponent<State>().triggerCtrl.gameObject;
-        MightyArrayMono mono = triggerCtrl.GetComponent<MightyArrayMono>();
+        var state = unit.GetComponent<State>();
+        MightyArrayMono mono = FindMono(state);
         // A MightyArrayMono is added only when none exists on this trigger controller. A second
         // source of the same skill reuses it and joins its source list.
         if (!mono)
         {
-            mono = triggerCtrl.AddComponent<MightyArrayMono>();
+            mono = state.triggerCtrl.gameObject.AddComponent<MightyArrayMono>();
         }
         mono.AddSource(gameObject, this);
     }
 
     void RemoveSpecialPassivity(GameObject unit)
     {
-        var mono = unit.GetComponent<State>().triggerCtrl.GetComponent<MightyArrayMono>();
-        mono.RemoveSource(gameObject);
+        FindMono(unit.GetComponent<State>()).RemoveSource(gameObject);
     }
 
     void SubjoinParms(int level)
@@ -66,7 +85,7 @@
 
     void AssignSpeSkill()
     {
-        var skillInfo = transform.parent.GetComponent<SkillInfo>();
+        var skillInfo = ParentSkillInfo;
         skillInfo.AddPassivitySpeSkill(gameObject);
         if (!skillInfo.sprite && Resources.Load("skillIcon/" + GetType().Name))
         {
@@ -98,31 +117,42 @@
         // tempLevel keeps the previous level, so the MightyArrayMono is re-notified only when the
         // clamped level actually changes.
         int tempLevel = curParms;
-        if (isSubjoin)
-        {
-            curParms = subjoinParms;
-        }
-        else
-        {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
-        // Example: parms 7 with maxParms 4 becomes 4, which selects restoreList[4] = 12 and
-        // defList[4] = 12.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
+        curParms = ResolveLevel();
         this.restore = restoreList[curParms];
         this.def = defList[curParms];
+        if (tempLevel != curParms)
+        {
+            ReRegisterWithOwner();
+        }
+    }
 
-        var skillInfo = transform.parent.GetComponent<SkillInfo>();
-        if (skillInfo.owner && tempLevel != curParms)
+    /// <summary>
+    /// The level that indexes the tables: subjoinParms when set through SubjoinParms, otherwise the
+    /// parent SkillInfo's parms, capped at maxParms.
+    /// Example: parms 7 with maxParms 4 becomes 4, which selects restoreList[4] = 12 and
+    /// defList[4] = 12.
+    /// </summary>
+    int ResolveLevel()
+    {
+        int level = isSubjoin ? subjoinParms : ParentSkillInfo.parms;
+        return Mathf.Min(level, maxParms);
+    }
+
+    /// <summary>
+    /// Hands this source to the owner's existing MightyArrayMono again so it can compare levels.
+    /// Does nothing when there is no owner or the owner has no MightyArrayMono yet.
+    /// </summary>
+    void ReRegisterWithOwner()
+    {
+        var owner = ParentSkillInfo.owner;
+        if (!owner)
         {
-            var mono = skillInfo.owner.GetComponent<State>().triggerCtrl.GetComponent<MightyArrayMono>();
-            if (mono)
-            {
-                mono.AddSource(gameObject, this);
-            }
+            return;
+        }
+        var mono = FindMono(owner.GetComponent<State>());
+        if (mono)
+        {
+            mono.AddSource(gameObject, this);
         }
     }
 
@@ -132,7 +162,7 @@
         string[] parms = new string[2];
         parms[restoreKey] = this.restore.ToString();
         parms[defKey] = this.Def.ToString();
-        var passivity = transform.parent.GetComponent<SkillInfo>();
+        var passivity = ParentSkillInfo;
         passivity.skillPassiveDes += Data.CommonDescribe(passivity, GetComponent<SkillAddition>(), parms, fileName, desIndex.ToString());
     }
 
@@ -146,10 +176,10 @@
         get
         {
             float restore = this.restore;
-            if (GetComponent<SkillAddition>())
+            var addition = GetComponent<SkillAddition>();
+            if (addition)
             {
-                var skillInfo = transform.parent.GetComponent<SkillInfo>();
-                restore += GetComponent<SkillAddition>().AddData(skillInfo.owner.GetComponent<State>(), addKey);
+                restore += addition.AddData(ParentSkillInfo.owner.GetComponent<State>(), addKey);
             }
             return restore;
         }
